When a character has more than one looping sound, or more than one sound sequence, the entries in PlaySfxInfoAnimations trample each other. A second loop silences the first at once and takes its place, using another entry's audio source settings. A second sequence makes the first one continue with the wrong clips. Loops and sequences should run side by side, each loop on a copy of its own entry's source and each sequence on its own clips. Resetting should still fade out every loop, and cutLoops should still silence them all. Objects with a single loop must behave as today.

The entries in m_arSfxInfo look independent, but two pieces of state are held once for the whole component. One is m_asLoop, the only loop source. The other is m_sfxInfoSequence, the only field a running sequence takes its clips from. Both are fine as long as one entry at a time loops or sequences, and both go wrong as soon as two do.

For loops the cause is in Awake. It walks the entries, counts the looping ones and keeps only the last in sfxInfoLoop. It then clones that entry's source and appends the single clone to m_arAudioSource. The comment there says so plainly: all looping entries share the one source. startDelayLoop discards whatever source it is given and takes m_arAudioSource[m_iLoopIndex] instead, sets its volume to zero and starts the coroutine that later assigns the clip.

Take three sources and two looping entries: entry 1 on source 0 and entry 4 on source 2. Today sfxInfoLoop ends up as entry 4, so only source 2 is cloned, at index 3 of a four-element array. Entry 1 then loops through a copy of source 2, with that source's position and settings. If entry 1 is looping at volume 0.8 and entry 4 is triggered with a delay of 2 seconds, the shared volume drops to zero immediately. Entry 1 is therefore silent during the wait and its clip is replaced afterwards. Because loop entries stay blocked until resetLastPlayed, entry 1 cannot simply be triggered again either.

Sequences have the same weakness in another form. startPlaySequence stores the entry in m_sfxInfoSequence, and playSfxSequence reads that field again at every step while carrying only the index along. Starting a second sequence overwrites the field, so the first coroutine asks the second entry for its next clip and writes the resulting clip index into the first entry's runtime slot.

That can go beyond a wrong sound. Suppose the first sequence has five clips and last played index 4, and the second has two clips. On the first sequence's next step, iPlayClip is called on the second entry with last index 4. Should it return -1, the fallback reads m_arAudioClip[4] from a two-element array and throws, which ends that sequence. With the entry carried by the coroutine itself, the same step consults the five-clip entry and index 4 is valid.

So the loop side needs one voice per looping entry. I want a small private class, LoopVoice, holding the entry index, the cloned source and the component that fades it. Awake builds one for each entry whose m_bLoop is set, cloning that entry's own source exactly as the single clone is made now. In the example above, sources 0 and 2 are both copied and land at indices 3 and 4 of a five-element array.

Appending the clones after the existing sources matters, because m_arAudioSource is public and entries refer to sources by m_iAudioSource. The old positions have to keep their meaning. With one looping entry the result is the same array as today: one extra element at the old length. With none, the array is left as it is. The menu code that builds a logo object with one source and a single click entry should fall in that last group, though whether that entry loops has to be checked in its data.

The harder question is how startDelayLoop learns which entry it serves. SfxInfo.iPlayClip calls it with a source, a clip, a volume and a delay, and nothing in those identifies the entry. Adding a parameter would force a change in SfxInfo, and matching by clip or by source is ambiguous when two entries share either. iPlayClip returns an int, so the callback happens synchronously inside playSfxInfoIndex. It is enough to note the index in m_iPlayingIndex before playing and set it back to -1 afterwards.

There has to be an answer when no voice matches, either because startDelayLoop is called from outside playSfxInfoIndex or because an entry became looping after Awake. Today such a call gets the clone of the last looping entry, and I keep that: m_iLoopIndex now points at the last cloned source and serves as the starting value before the search. When no entry loops it stays -1 and the array access fails just as it does now.

Fading needs a little care. resetLastPlayedDelayed starts fadeOut on the FadeSfxInfo component. Since the source is an argument, several fades could probably run on one component, but I cannot rule out that the component keeps state about the current fade. Giving each voice its own avoids the question. The component Awake already adds goes to the first voice, and only further voices add another, so an object with at most one loop carries the same components as before.

On reset, every voice whose source is playing gets its fade, and StopAllCoroutines still ends the sequences and delayed plays on this component without touching the fades. cutLoops likewise sets the volume to zero and stops each voice. Both loops run over a list created with the object, so calling cutLoops before Awake remains harmless, as it is with the null test today. A useful consequence is that a different loop started right after a reset no longer silences the one fading out; the two overlap for the length of the fade.

For sequences, an array of running entries would work, but passing the SfxInfo through playSfxSequence is simpler. Each coroutine then owns what it needs, the field disappears, and the timing between steps is untouched. I am leaving the chain of StartCoroutine calls as it is, since turning it into a loop would serve a different purpose.

One change deserves a look at the scenes. Awake now reads m_iAudioSource for every looping entry, where it used to read only the last one's. An earlier looping entry with an invalid source index would fail at start-up. It would probably have failed at play time anyway, when iPlayClip picks its source, but the failure moves. Content that relied on one loop displacing another without a reset will also now hear both.

A test should build a component with three sources and looping entries on sources 0 and 2. It should check that the array has five elements, trigger both entries, and confirm after their delays that indices 3 and 4 are both playing, each with its own clip. Then it should call resetLastPlayed and see both fade, and separately call cutLoops and see both stop. A second test should run sequences of five and two clips together and check that each runtime slot only ever holds indices valid for its own entry. A third, with a single loop, should pin the array at one extra element.

@@ -1,10 +1,11 @@
 /*
  * Plays sound-effect entries from m_arSfxInfo in response to animation events or direct index
- * calls, using a shared array of AudioSources. Awake sizes the per-entry runtime state. If any
- * entry loops, it also clones that entry's source as a dedicated loop source appended to the
- * array. Each play checks a list of entries already played and a per-entry earliest-next-play
- * time. resetLastPlayed clears that list at the end of the frame, stops this component's
- * coroutines and fades out the loop source.
+ * calls, using a shared array of AudioSources. Awake sizes the per-entry runtime state. For each
+ * entry that loops, it also clones that entry's source as a dedicated loop source appended to the
+ * array, so several loops can sound at once. Sequences run independently of each other too. Each
+ * play checks a list of entries already played and a per-entry earliest-next-play time.
+ * resetLastPlayed clears that list at the end of the frame, stops this component's coroutines
+ * and fades out every loop source that is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The dedicated source of one looping entry, with the component that fades it out.
+	/// </summary>
+	private class LoopVoice {
+		public int			m_iEntry;
+		public AudioSource	m_asLoop;
+		public FadeSfxInfo	m_fadeSfxInfo;
+
+		public LoopVoice( int _iEntry, AudioSource _asLoop, FadeSfxInfo _fadeSfxInfo ) {
+			m_iEntry = _iEntry;
+			m_asLoop = _asLoop;
+			m_fadeSfxInfo = _fadeSfxInfo;
+		}
+	}
+
 	public AudioSource[]					m_arAudioSource;
-	private AudioSource						m_asLoop;
 	public SfxInfo[]						m_arSfxInfo;
 	/// <summary>
 	/// Parallel to m_arSfxInfo by index. It holds each entry's earliest next play time and last
@@ -36,7 +51,11 @@
 	public bool 							m_bDebug;
 
 	private FadeSfxInfo						m_fadeSfxInfo;
-	private SfxInfo							m_sfxInfoSequence;
+
+	/// <summary>
+	/// One voice for each entry that looped at Awake, in entry order.
+	/// </summary>
+	private List<LoopVoice>					m_listLoopVoice = new List<LoopVoice>();
 
 	/// <summary>
 	/// Indices of once, loop and sequence entries that stay blocked until resetLastPlayed.
@@ -44,9 +63,16 @@
 	private List<int>						m_listLastPlayed = new List<int>(3);
 
 	/// <summary>
-	/// Index of the cloned loop source in m_arAudioSource. It stays -1 when no entry loops.
+	/// Index of the last cloned loop source in m_arAudioSource. It is used for a loop that has no
+	/// voice of its own, and stays -1 when no entry loops.
 	/// </summary>
 	private int								m_iLoopIndex = -1;
+
+	/// <summary>
+	/// Entry being played by playSfxInfoIndex, so that startDelayLoop can find its voice. It is -1
+	/// at any other time.
+	/// </summary>
+	private int								m_iPlayingIndex = -1;
 
 	public bool bIgnoreEvents {
 		get { return m_bIgnoreEvents; }
@@ -60,41 +86,46 @@
 		
 		m_fadeSfxInfo = gameObject.AddComponent<FadeSfxInfo>();
 		
-		SfxInfo sfxInfoLoop = null;
-		int iNumLoops = 0;
-		
 		for( int i = 0; i < m_arSfxInfo.Length; i++ ) {
 			if( m_arSfxInfo[i].m_bLoop ) {
-				// If several entries loop, the last one's source is the one cloned, and all of
-				// them share the single loop source.
-				sfxInfoLoop = m_arSfxInfo[i];
-				iNumLoops++;
-			}
-		}
-		
-		if( iNumLoops > 0 ) {
-			
-			GameObject goSource = m_arAudioSource[ sfxInfoLoop.m_iAudioSource ].gameObject;
-			GameObject goLoop = (GameObject)Instantiate( goSource );
-			
-			Transform tfLoop = goLoop.transform;
-			Transform tfSource = goSource.transform;
-			
-			tfLoop.parent = tfSource.parent;
-			tfLoop.localPosition = tfSource.localPosition;
-			
-			AudioSource[] arAudioSource = new AudioSource[m_arAudioSource.Length + 1];
-			// The loop source goes at the old length. For example, 3 sources give index 3 in the
-			// new 4-element array.
-			m_iLoopIndex = m_arAudioSource.Length;
-			for( int i = 0; i < arAudioSource.Length - 1; i++ ) {
-				arAudioSource[i] = m_arAudioSource[i];	
-			}
-			m_asLoop = goLoop.GetComponent<AudioSource>();
-			arAudioSource[m_arAudioSource.Length] = m_asLoop;
+				m_listLoopVoice.Add( createLoopVoice( i ) );
+			}
+		}
+		
+		if( m_listLoopVoice.Count > 0 ) {
+			// The loop sources go after the existing ones, in entry order. For example, 3 sources
+			// and 2 looping entries give indices 3 and 4 in the new 5-element array.
+			int iNumSources = m_arAudioSource.Length;
+			AudioSource[] arAudioSource = new AudioSource[iNumSources + m_listLoopVoice.Count];
+			for( int i = 0; i < iNumSources; i++ ) {
+				arAudioSource[i] = m_arAudioSource[i];
+			}
+			for( int i = 0; i < m_listLoopVoice.Count; i++ ) {
+				arAudioSource[iNumSources + i] = m_listLoopVoice[i].m_asLoop;
+			}
+			m_iLoopIndex = arAudioSource.Length - 1;
 			
 			m_arAudioSource = arAudioSource;
 		}
+	}
+
+	private LoopVoice createLoopVoice( int _iEntry ) {
+		GameObject goSource = m_arAudioSource[ m_arSfxInfo[_iEntry].m_iAudioSource ].gameObject;
+		GameObject goLoop = (GameObject)Instantiate( goSource );
+		
+		Transform tfLoop = goLoop.transform;
+		Transform tfSource = goSource.transform;
+		
+		tfLoop.parent = tfSource.parent;
+		tfLoop.localPosition = tfSource.localPosition;
+		
+		// The first voice takes the component added in Awake. Further voices get their own, so
+		// their fades can't disturb each other.
+		FadeSfxInfo fadeSfxInfo = m_fadeSfxInfo;
+		if( m_listLoopVoice.Count > 0 ) {
+			fadeSfxInfo = gameObject.AddComponent<FadeSfxInfo>();
+		}
+		return new LoopVoice( _iEntry, goLoop.GetComponent<AudioSource>(), fadeSfxInfo );
 	}
 	
 	public void playSfxInfo( AnimationEvent _ae ) {
@@ -120,6 +151,9 @@
 		}
 		
 		SfxInfo sfxInfo = m_arSfxInfo[_iIndex];
+		
+		// iPlayClip may call back startDelayLoop, which needs to know the entry.
+		m_iPlayingIndex = _iIndex;
 		
 		int iLastIndex = -1;
 		if( sfxInfo.m_fMinInterval > 0.0f ) {
@@ -152,6 +186,8 @@
 			}
 		}
 		
+		m_iPlayingIndex = -1;
+		
 		// && binds tighter than ||, so once and loop entries are added only if a clip started,
 		// while any sequence entry is added.
 		if( (sfxInfo.m_bOnce || sfxInfo.m_bLoop) && iLastIndex >= 0 || sfxInfo.m_bSequence ) {
@@ -164,9 +200,12 @@
 	}
 
 	public void cutLoops() {
-		if( m_asLoop != null ) {
-			m_asLoop.volume = 0f;
-			m_asLoop.Stop();
+		for( int i = 0; i < m_listLoopVoice.Count; i++ ) {
+			AudioSource asLoop = m_listLoopVoice[i].m_asLoop;
+			if( asLoop != null ) {
+				asLoop.volume = 0f;
+				asLoop.Stop();
+			}
 		}
 	}
 
@@ -185,11 +224,14 @@
 			m_listLastPlayed.Clear();
 		}
 		
-		// Ends running sequences and delayed plays on this component. The loop fade is started on
-		// the FadeSfxInfo component, so this call doesn't cancel it.
+		// Ends running sequences and delayed plays on this component. The loop fades are started
+		// on the voices' FadeSfxInfo components, so this call doesn't cancel them.
 		StopAllCoroutines();
-		if( m_asLoop != null && m_asLoop.isPlaying ) {
-			m_fadeSfxInfo.StartCoroutine( m_fadeSfxInfo.fadeOut( m_asLoop ) );
+		for( int i = 0; i < m_listLoopVoice.Count; i++ ) {
+			LoopVoice loopVoice = m_listLoopVoice[i];
+			if( loopVoice.m_asLoop != null && loopVoice.m_asLoop.isPlaying ) {
+				loopVoice.m_fadeSfxInfo.StartCoroutine( loopVoice.m_fadeSfxInfo.fadeOut( loopVoice.m_asLoop ) );
+			}
 		}
 	}
 	
@@ -203,9 +245,14 @@
 	}
 		
 	public void startDelayLoop( AudioSource _as, AudioClip _ac, float _fVolume, float _fDelay ) {
-		// The source passed in is replaced by the dedicated loop source, which exists only if an
-		// entry looped at Awake.
+		// The source passed in is replaced by the playing entry's own loop source. Without such a
+		// voice, the last loop source is used, which exists only if an entry looped at Awake.
 		_as = m_arAudioSource[m_iLoopIndex];
+		for( int i = 0; i < m_listLoopVoice.Count; i++ ) {
+			if( m_listLoopVoice[i].m_iEntry == m_iPlayingIndex ) {
+				_as = m_listLoopVoice[i].m_asLoop;
+			}
+		}
 		
 		// Silenced now, and given its volume in the coroutine after at least one frame.
 		_as.volume = 0.0f;
@@ -227,26 +274,27 @@
 	}
 	
 	private void startPlaySequence( SfxInfo sfxInfo, int _iIndex ) {
-		m_sfxInfoSequence = sfxInfo;
 		m_listLastPlayed.Add( _iIndex );
 		
-		StartCoroutine( playSfxSequence( sfxInfo.m_fDelay, _iIndex ) );	
-	}
-	
-	private IEnumerator playSfxSequence( float _fDelay, int _iIndex ) {
+		StartCoroutine( playSfxSequence( sfxInfo, sfxInfo.m_fDelay, _iIndex ) );
+	}
+	
+	// The entry is handed from step to step, so sequences running at the same time keep their own
+	// clips.
+	private IEnumerator playSfxSequence( SfxInfo _sfxInfo, float _fDelay, int _iIndex ) {
 		yield return new WaitForSeconds( _fDelay );
 	
 		SfxInfoRuntime sfxInfoRuntime = m_arSfxInfoRuntime[_iIndex];
 		
 		// Each step plays the next clip chosen by iPlayClip, waits for its length, then restarts
 		// itself with no delay. This repeats until StopAllCoroutines.
-		int iIndex = m_sfxInfoSequence.iPlayClip( m_arAudioSource, sfxInfoRuntime.m_iLastIndex );
+		int iIndex = _sfxInfo.iPlayClip( m_arAudioSource, sfxInfoRuntime.m_iLastIndex );
 		m_arSfxInfoRuntime[ _iIndex ] = new SfxInfoRuntime( Time.time, iIndex );
 		if( iIndex >= 0 ) {
-			yield return new WaitForSeconds( m_sfxInfoSequence.m_arAudioClip[ iIndex ].length );
+			yield return new WaitForSeconds( _sfxInfo.m_arAudioClip[ iIndex ].length );
 		} else if( sfxInfoRuntime.m_iLastIndex >= 0 ) {
-			yield return new WaitForSeconds( m_sfxInfoSequence.m_arAudioClip[ sfxInfoRuntime.m_iLastIndex ].length );
-		}
-		StartCoroutine( playSfxSequence( 0f, _iIndex ) );
+			yield return new WaitForSeconds( _sfxInfo.m_arAudioClip[ sfxInfoRuntime.m_iLastIndex ].length );
+		}
+		StartCoroutine( playSfxSequence( _sfxInfo, 0f, _iIndex ) );
 	}
 }
